Starting the EtherCAT export only works while exactly one node is selected. As soon as a second node is part of the selection, GetMasterDevice returns null, even when the selection is a master together with one of its own slaves and there is no doubt which master is meant. Please let a selection of several nodes count as valid when every selected node leads to the same master, and return that master. A selection that is ambiguous, or that contains a node without a master, must still give null, and selecting a single node must behave exactly as today.

GetMasterDevice turns the current selection into the EtherCAT master. It takes SelectedSVNodes from the primary project, returns null for a null or empty array, and then returns null again when selectedSVNodes.Length is greater than 1. Only after that does it look at the node itself, always through selectedSVNodes[0]. The comment at the top of the method states this rule openly, so it is a deliberate restriction and not an accident.

The restriction is stricter than it needs to be. What the method must avoid is guessing between two masters, but the length check rejects every multiple selection, including those with only one possible answer. The export class assigns the result of GetMasterDevice to its device and passes that to GetMasterSettings, so a null here means that the export has no master to work on. A user who selects a master and a slave below it has to reduce the selection to one node first, although both nodes belong to the same master.

The lookup for one node already handles the interesting cases. A device whose DeviceIdentification.Type equals ETCConstants.MASTER_TYPE is returned directly, and a slave with slaves below it leads up its parent chain to the master. I want to keep these rules as they are and apply them to each selected node. So the per-node part becomes its own private method, GetMasterDeviceOfNode, which takes an ISVNode, and GetMasterDevice only combines the results. The two ObjectMgr calls then read ProjectHandle and ObjectGuid from the svNode parameter instead of from element 0 of the array.

The cheaper alternative would be to drop the length check and keep using the first node. I reject that because the result would then depend on the order of the selection: with two masters selected, one of them would be exported silently. Another option is to skip nodes that lead to no master and use the remaining ones. That is more generous, but it would accept a selection containing an unrelated node, and the same node selected alone gives null. Requiring every node to resolve keeps a single rule: a node that is not good enough alone is not good enough in a group either.

To decide whether two nodes lead to the same master, I compare MetaObject.ProjectHandle and MetaObject.ObjectGuid in a small helper, IsSameDevice. These are the same kind of values with which the object manager is asked for an object, so together they identify the device. Comparing references would be fragile, because one master can be reached by a direct read and by the parent chain, and I do not want to rely on both giving the same instance. Comparing the guid alone would ignore the project handle, which every lookup in this method passes along.

Take a selection of a master M and a slave S that has further slaves below it and belongs to M. Today the length is 2, the check 2 > 1 is true, and the result is null before either node is examined. With the loop, M resolves to itself and becomes masterDevice. S then resolves to M through its parent chain, the handle and the guid match, and M is returned. With S selected first the result is the same device, because S already yields M and M then confirms it.

Now take two different masters, M1 and M2. Today the result is null because of the count. With the loop, M1 becomes masterDevice, M2 resolves to itself, the guids differ, and the method returns null. The result is the same, but the reason is now the real one. If the second node is something that is not a device at all, the IsAssignableFrom check on its stub gives null for that node, and this makes the whole selection null as well.

For a single node, the loop runs once, masterDevice is taken from that node, and IsSameDevice is never called. The outcome is therefore exactly what the per-node lookup gives, including null. The checks for a missing primary project and for an empty selection stay in front of the loop, so the loop always has at least one node and cannot return null merely because it had nothing to do.

The comments have to follow. The one that says null is returned for more than one node becomes false, and the one about "the selected device" no longer fits a method that handles one node out of several. The summary should also state the rule for multiple selections, since the method is public. The command that starts the export may have its own check on the number of selected nodes; that still has to be checked, because such a check would hide the new behaviour.

A test should pin down five selections: one master alone, a master with its slave in both orders, two slaves that lead to the same master, two different masters, and a master together with a node that is no device. The first three give the master, and the last two give null. For the mixed cases I would compare the ObjectGuid of the result rather than the instance, for the same reason that the helper does.

@@ -16,13 +16,17 @@
 	public partial class EtherCATExportXML
 	{
 		/// <summary>
-		/// get EtherCAT Master device
-		/// </summary>
-		/// <returns>return IDevivceObject </returns>
+		/// get EtherCAT Master device of the current selection
+		/// </summary>
+		/// <remarks>
+		/// Several nodes may be selected, as long as each of them leads to a master when taken
+		/// alone and all of them lead to the same master.
+		/// </remarks>
+		/// <returns>the master device, or null if the selection does not lead to exactly one master</returns>
 		public static IDeviceObject GetMasterDevice()
 		{
 			// Null is returned when there is no primary project, when nothing is selected, or when
-			// more than one node is selected.
+			// the selected nodes do not all lead to the same master.
 			IProject primProject = SystemInstances.Engine.Projects.PrimaryProject;
 			if (primProject == null)
 				return null;
@@ -30,16 +34,36 @@
 			ISVNode[] selectedSVNodes = primProject.SelectedSVNodes;
 			if (selectedSVNodes == null || selectedSVNodes.Length == 0)
 				return null;
-			if (selectedSVNodes.Length > 1)
-				return null;
-
-			IMetaObjectStub device = SystemInstances.ObjectMgr.GetMetaObjectStub(selectedSVNodes[0].ProjectHandle, selectedSVNodes[0].ObjectGuid);
+
+			IDeviceObject masterDevice = null;
+			foreach (ISVNode svNode in selectedSVNodes)
+			{
+				IDeviceObject nodeMaster = GetMasterDeviceOfNode(svNode);
+				// A single node without a master makes the whole selection invalid.
+				if (nodeMaster == null)
+					return null;
+				if (masterDevice == null)
+					masterDevice = nodeMaster;
+				else if (!IsSameDevice(masterDevice, nodeMaster))
+					return null;
+			}
+			return masterDevice;
+		}
+
+		/// <summary>
+		/// get the EtherCAT Master device a single node leads to
+		/// </summary>
+		/// <param name="svNode">selected node</param>
+		/// <returns>the master device, or null if the node does not lead to a master</returns>
+		private static IDeviceObject GetMasterDeviceOfNode(ISVNode svNode)
+		{
+			IMetaObjectStub device = SystemInstances.ObjectMgr.GetMetaObjectStub(svNode.ProjectHandle, svNode.ObjectGuid);
 			Debug.Assert(device != null);
 			// The type is checked on the stub before the object is loaded, so the cast to
 			// IDeviceObject below cannot fail.
 			if (!typeof(IDeviceObject).IsAssignableFrom(device.ObjectType))
 				return null;
-			IMetaObject metaObject = SystemInstances.ObjectMgr.GetObjectToRead(selectedSVNodes[0].ProjectHandle, selectedSVNodes[0].ObjectGuid);
+			IMetaObject metaObject = SystemInstances.ObjectMgr.GetObjectToRead(svNode.ProjectHandle, svNode.ObjectGuid);
 			if (metaObject == null)
 				return null;
 			IDeviceObject rootDevice = (IDeviceObject)metaObject.Object;
@@ -47,7 +71,7 @@
 			if (rootDevice.DeviceIdentification.Type == ETCConstants.MASTER_TYPE)
 				return rootDevice;
 
-			// Otherwise, if the selected device has a parent connector on the common EtherCAT
+			// Otherwise, if the device of this node has a parent connector on the common EtherCAT
 			// interface, it is returned when that connector is a master's; a slave's (a slave with
 			// slaves below it) leads up its parent chain to the master device.
 			foreach (IConnector connector in rootDevice.Connectors)
@@ -62,6 +86,20 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// checks whether two device objects stand for the same device in the same project
+		/// </summary>
+		/// <param name="first">first device</param>
+		/// <param name="second">second device</param>
+		/// <returns>true if project handle and object guid are equal</returns>
+		private static bool IsSameDevice(IDeviceObject first, IDeviceObject second)
+		{
+			// The same master can be reached on different ways, so the identity is compared and
+			// not the reference.
+			return first.MetaObject.ProjectHandle == second.MetaObject.ProjectHandle
+			    && first.MetaObject.ObjectGuid == second.MetaObject.ObjectGuid;
 		}
 
 		#region FillEcatCmd helper functions
